Relay objects such as scale definitions and tickets carry an IsActive flag, and new ones start active. Nothing in the base class helps anyone respect that flag. Code that loads relay objects by key, or lists all of one type, has to write its own "IsActive = true" filter and remember to check the flag after a lookup. If one caller forgets, a switched-off scale or ticket can reappear. The shared relay base class should offer one consistent way to fetch a single active object by its Guid and to list active objects of a type, with optional extra filtering.

RelayObject is the common base for relay types in the data model. Its AfterConstruction sets IsActive to true and gives the object a fresh Guid in Oid, a key declared with AutoGenerate=false. IsActive is an ordinary property written through SetPropertyValue, so it works as a switch: clearing it marks an object as no longer in use without deleting it. That is the only meaning the base class gives it. Nothing else in the class reads the flag. Any query that should skip inactive objects has to spell out the condition itself, as a string property name inside a filter, the same way ScaleManager builds a BinaryOperator on "MachineName" for Activation.

That is the gap. Every place that looks up a ScaleDefinition or a Ticket by key gets the object whether or not it is active. Every place that lists them has to add its own IsActive condition. Those checks are easy to leave out and easy to write slightly differently. The rule "inactive means hidden" belongs to RelayObject, so the base class should carry it once.

I want three small pieces on RelayObject. The first is a static criteria property that yields the IsActive = true condition, so callers can build their own queries on it. The second is a generic lookup that takes a Session and a Guid and returns the typed object only when it exists and is active. The third is a generic listing that returns an XPCollection of active objects of a type, optionally narrowed by a caller's criteria. All three are static, and the lookup and the listing are generic over T with the constraint T : RelayObject. Because RelayObject itself is marked NonPersistent, they only make sense for the persistent subclasses, and the generic parameter lets callers name ScaleDefinition or Ticket directly.

I considered an instance-level helper or a filter applied inside AfterConstruction, but neither fits. The filtering has to happen before any object exists, at query time, and that means static members working on a Session. I also thought about putting the condition into each subclass, but the flag and its default live in the base. Keeping the query logic next to them avoids repeating it in DataModel-level types. I do not add a separate overload without criteria: passing null for the extra criteria reads clearly enough and keeps the surface small.

The criteria property returns a new BinaryOperator("IsActive", true) on every call rather than a cached static instance. CriteriaOperator objects can be changed and get embedded in group operators, so sharing one instance across callers risks one caller's changes leaking into another's query. Building a fresh one each time is cheap. To combine it with caller criteria I use a GroupOperator of type And with both operands. When the caller passes null, I use the active condition alone. I test for null with ReferenceEquals so that any operator overloading on CriteriaOperator cannot change the result of the comparison.

For the lookup I call session.GetObjectByKey<T>(oid) and then check the result. If nothing comes back, or the object's IsActive is false, the method returns null. One edge case is Guid.Empty. AfterConstruction always assigns Guid.NewGuid(), so no relay object created through the normal path has an empty key. I return null for it straight away without touching the database. That also covers callers passing a default Guid from uninitialised state.

Two examples show the difference. Suppose a Ticket has Oid X and IsActive false. Today, session.GetObjectByKey<Ticket>(X) returns that ticket, and the caller has to notice the flag. With the new lookup, FindActive<Ticket>(session, X) returns null. For the same ticket with IsActive true, both return the same object. For Guid.Empty, a plain key lookup finds nothing and costs a query. The new lookup returns null without one. For listing, GetActive<ScaleDefinition>(session, null) filters by IsActive = true alone. Passing a caller condition, such as a name filter, yields a collection limited by both conditions together.

The rest of the file stays as it is. Activation, its AfterConstruction, and its licence and machine fields are untouched. RelayObject's constructor, AfterConstruction, and both property setters keep their behaviour, so ScaleDefinition and Ticket, which call base.AfterConstruction(), construct exactly as before. The additions are static members only, so no new columns or stored fields appear and the schema does not change. The new members need DevExpress.Data.Filtering for CriteriaOperator, BinaryOperator, GroupOperator and GroupOperatorType. That namespace comes from the DevExpress library already in use, so I add the using directive at the top. I also add a short comment on IsActive saying that clearing it hides the object from these helpers, so the flag's meaning sits next to its declaration.

Tests should pin down these cases. A new persisted Ticket is found by FindActive under its Oid. After IsActive is cleared and saved, the same call returns null. Guid.Empty returns null. A key that matches nothing returns null. For the listing, two scale definitions where one is inactive should give a collection of one. A further criterion that excludes the active one should give an empty collection. Null criteria must not throw. A check that ActiveCriteria returns distinct instances on successive calls would protect against someone later caching it.

I am not adding null guards on the session argument. Passing no session is a caller error, and XPO will report it clearly enough. The same goes for logging and for any convenience beyond these three members. The change is only about making the active flag something the base class enforces in queries, rather than something every caller has to remember.

@@ -1,4 +1,5 @@
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace ScaleServerService.Data
@@ -101,7 +102,23 @@
             this.Oid = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Criteria matching relay objects whose IsActive flag is set. A new operator is
+        /// returned on every call, so callers may combine or modify it freely.
+        /// </summary>
+        public static CriteriaOperator ActiveCriteria
+        {
+            get
+            {
+                return new BinaryOperator("IsActive", true);
+            }
+        }
+
         bool _IsActive;
+        /// <summary>
+        /// New relay objects start active. Clearing the flag hides the object from
+        /// FindActive and GetActive without deleting it.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -131,5 +148,36 @@
                 SetPropertyValue("Oid",ref _Oid,value);
             }
         }
+
+        /// <summary>
+        /// Loads the relay object with the given Oid and returns it only while it is active.
+        /// Returns null for Guid.Empty, when no object has that key, or when its IsActive flag is cleared.
+        /// </summary>
+        public static T FindActive<T>(Session session, Guid oid) where T : RelayObject
+        {
+            if (oid == Guid.Empty)
+            {
+                return null;
+            }
+
+            T item = session.GetObjectByKey<T>(oid);
+            if (item == null || !item.IsActive)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns all active relay objects of the given type. When criteria is not null it is
+        /// combined with the active condition, so only objects matching both are returned.
+        /// </summary>
+        public static XPCollection<T> GetActive<T>(Session session, CriteriaOperator criteria) where T : RelayObject
+        {
+            CriteriaOperator filter = ReferenceEquals(criteria, null)
+                ? ActiveCriteria
+                : new GroupOperator(GroupOperatorType.And, ActiveCriteria, criteria);
+            return new XPCollection<T>(session, filter);
+        }
     }
 }
